A sink helper holds 27 independent handler fields, and the owner attaches or detaches each one by assigning the field or setting it to null. Today the object cannot say whether it still serves any callback. An owner that wants to disconnect an idle sink has to compare all 27 fields itself, and that check breaks quietly whenever a callback is added.

The sink should offer a read-only HasHandlers check. It is true while any handler is assigned and false when none are. It should not change how callbacks are dispatched or what a fresh sink looks like. The comments should describe this check.

The class is a passive dispatcher. Each COM callback reads its own public delegate field and invokes it only when the field is not null. The constructor sets every field to null and m_dwCookie to zero. Outside code manages attachment purely by writing these fields. It assigns a handler to a field such as m_OnStopDelegate or m_OnIdleDelegate, or it compares a field against a handler with Equals before clearing it. The class keeps no count and offers no summary of which fields are set. The object is only useful while at least one field is non-null, but that fact can only be found by reading every field.

This is a gap for the owner. After detaching a handler, the owner usually wants to know whether the sink still has any purpose. If it has none, the owner can use the cookie stored in m_dwCookie to disconnect it. Without a helper, every such owner has to write the same 27-term test. That test is also fragile: if a callback and its field are added later, an owner's hand-written test stops covering it and nothing warns about the mismatch.

I want a single read-only property on the sink, HasHandlers, that returns true when any of the 27 delegate fields is non-null. The class already knows its own fields, so this is the place where the list can be kept complete. If a field is added, the property sits a few lines below the field list in the same class, which makes the omission easy to notice.

I prefer this to a counter kept up to date on every assignment. The fields are public and written directly, so a counter could not observe those writes without turning every field into a property. That would change how existing code assigns handlers. Computing the answer from the fields at the moment of the call is always consistent with what the dispatch methods see. I also considered a method that clears every field. That would be a different feature, and it does not answer whether anything is still attached.

The property is a snapshot. If another thread assigns a field right after the read, the answer is already stale. That is the same exposure the dispatch methods have today, since they also read a field and then call it. The OnTrackDeleting handler counts like any other field, even though its delegate returns a value. The summary above OnTrackProperties promises that every member carries NoInlining, so the getter gets the same attribute to keep that comment true. The property is a plain managed member. Because the class uses ClassInterfaceType.None, it adds nothing to what COM clients see.

Here are two examples. A freshly constructed sink has every field null, so HasHandlers returns false, and today an owner would reach the same answer only by testing 27 fields. Suppose the owner then assigns a handler to m_OnStopDelegate, as it already does for that field. HasHandlers now returns true. If the owner later sets that field back to null and nothing else was assigned, HasHandlers returns false again. The dispatch methods behave exactly as before in all three states.

Nothing else has to change for existing callers. Every current assignment and Equals comparison on the fields still compiles and behaves the same. The constructor still nulls every field and zeroes the cookie. The comments need updating to mention the new check: the file header that explains how a single instance serves only assigned handlers, the summary above the delegate fields that explains assigning and replacing, and the cookie's summary, which can note when the cookie becomes relevant.

A test should construct a sink and expect false. It should then assign each field in turn, expecting true while that field is set and false after it is cleared. This proves that none of the 27 fields is missing from the check. It should also confirm that assigning two fields and clearing only one leaves the property true.

@@ -3,8 +3,9 @@
  * in a public field, with one field per callback. The class implements ISDBApplicationEvents, and
  * COM reaches it only through that interface. Each method checks its own field; a null field makes
  * the callback do nothing. So a single instance serves only the handlers that have been assigned
- * to it. m_dwCookie is zero after construction and is there for the owner to store the connection
- * cookie in.
+ * to it, and HasHandlers reports whether any field still holds one, so the owner can tell when the
+ * sink has become idle. m_dwCookie is zero after construction and is there for the owner to store
+ * the connection cookie in.
  */
 namespace SongsDB {
 using System.Runtime;
@@ -229,7 +230,8 @@
   /// <summary>
   /// There are 27 delegate fields, one per callback, and each holds a single handler. They are
   /// public so the code that owns the sink can assign a handler right after creating it; assigning
-  /// again replaces the earlier handler.
+  /// again replaces the earlier handler, and assigning null detaches it. HasHandlers looks at all of
+  /// them at once.
   /// </summary>
   public ISDBApplicationEvents_OnTrackPropertiesEventHandler m_OnTrackPropertiesDelegate;
   public ISDBApplicationEvents_OnShutdownEventHandler m_OnShutdownDelegate;
@@ -266,8 +268,50 @@
   /// <summary>
   /// Zero until the owner overwrites it after connecting the sink, as the menu-item provider below
   /// does for its own sink helper.
+  /// When HasHandlers turns false, the cookie is what the owner needs to disconnect the sink.
   /// </summary>
   public int m_dwCookie;
+
+  #endregion
+
+  #region Handler State
+
+  /// <summary>
+  /// True while at least one of the delegate fields holds a handler, false when all are null. It
+  /// is read from the fields on every call, so it always matches what the callbacks would dispatch.
+  /// </summary>
+  public bool HasHandlers {
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get {
+      return m_OnTrackPropertiesDelegate != null
+        || m_OnShutdownDelegate != null
+        || m_OnPlayDelegate != null
+        || m_OnPauseDelegate != null
+        || m_OnStopDelegate != null
+        || m_OnChangedSelectionDelegate != null
+        || m_OnBeforeTracksMoveDelegate != null
+        || m_OnTrackConvertedDelegate != null
+        || m_OnTrackAddedDelegate != null
+        || m_OnSeekDelegate != null
+        || m_OnTrackDeletingDelegate != null
+        || m_OnIdleDelegate != null
+        || m_OnTrackListSelectionChangedDelegate != null
+        || m_OnNowPlayingSelectionChangedDelegate != null
+        || m_OnShuffleClickedDelegate != null
+        || m_OnRepeatClickedDelegate != null
+        || m_OnNowPlayingModifiedDelegate != null
+        || m_OnTrackEndDelegate != null
+        || m_OnOptionsChangeDelegate != null
+        || m_OnFilterChangeDelegate != null
+        || m_OnTrackListFillingDelegate != null
+        || m_OnTrackListFilledDelegate != null
+        || m_OnPlaybackEndDelegate != null
+        || m_OnTrackSkippedDelegate != null
+        || m_OnDownloadFinishedDelegate != null
+        || m_OnTrackListModifiedDelegate != null
+        || m_OnCompletePlaybackEndDelegate != null;
+    }
+  }
 
   #endregion
 
